A device in the tree shows the wrong check state as soon as one of its channels is hidden. Unchecking a visible channel leaves the device ticked. Showing or hiding a channel does not refresh the state, and a device that loses its last channel becomes unchecked without telling listeners. The device's state should always match the enabled channels that are visible or single, including right after construction, and listeners should hear of it in each of these cases. When no such channel exists, the outcome should stay as today, and so should the rules for enablement.

The device's check box is meant to summarise its channels, and the rule for which channels matter is already in the code: a channel votes when it is enabled and either visible or single. ReloadChecked walks the channels with that rule and arrives at a correct answer in areAllChecked and areAllUnChecked. The trouble comes afterwards, because the answer is stored only if _device.Channels.Count is at most 1 or every wrapper is visible. A single hidden channel on a larger device is enough to throw the result away.

Take a device with four channels, all enabled and checked, none single, one of them hidden, with _isChecked at true. I uncheck one of the three visible channels. The loop sees both kinds and ends with both flags false, which ought to mean null. The condition then asks whether 4 <= 1, which is false, and whether all wrappers are visible, which is also false. So _isChecked stays true, and IsChecked is raised anyway, telling listeners to read the same stale value. With the new condition the loop has collected votes, so null is stored and the event carries the mixed state.

The hidden channel never had a say in the loop, so its presence is no reason to distrust the outcome. What the condition does protect is the case in which nobody votes. Both flags start at true and stay there if no channel takes part, and the first branch then reads that as unchecked. For a device whose channels are all hidden and not single, that would overwrite a stored value on no evidence at all.

So I want to separate the two situations. If at least one flag has fallen, somebody voted and the derived state is applied. If neither has, the existing test on the channel count and on visibility decides exactly as it does now. I considered dropping the condition altogether, which is shorter, but then a device with only hidden channels would flip to unchecked where it keeps its value today. I also considered always keeping the old value when nobody votes, but a device whose channels are all visible and all disabled currently ends at false, and that should not change either.

The second gap is in the event handler. A visibility change on a channel only refreshes the expander and returns. Yet visibility is half of the voting rule, so the set of voters can change without the summary being redone. Suppose three visible channels are checked and the fourth, unchecked, is hidden, all of them enabled and the device at true. When the fourth is shown, the present handler leaves the device at true although one visible channel is unchecked. Calling ReloadChecked there as well gives null, and hiding the channel again brings back true.

That call matters more once the first problem is solved. Deriving the state from the voters while a hidden channel exists makes the result depend directly on who is visible at that moment. Without a recomputation on visibility, the device would be right after a click and wrong again after the next show or hide. I see the two as one repair.

The third gap is the empty list. ReloadChecked sets _isChecked to false and returns at once, with no notification, while the path through the method that counts the votes ends by raising IsChecked. Removing the last channel of a checked device therefore changes the value silently, and a bound check box can go on showing the old tick. Raising the event before returning closes that. I keep this branch ahead of the _locked test, since an empty list has nothing to push to and the present order already treats it that way.

The voting rule is written out three times: in the push-down, in the vote and in ReloadEnabled. The push-down and the vote have to agree, otherwise setting the device to true would reach a different set of channels than the one that is counted afterwards. I would rather have the rule under one name and let all three places use it. The conditions are the same, so neither the push-down nor enablement behaves differently because of this.

The constructor deserves a look because it accepts an IsChecked value that defaults to true. Today that value survives whenever the device has more than one channel and one wrapper is hidden, whatever the channels say. Afterwards it survives only when no channel takes part and that same condition fails to hold. One caller builds a wrapper from the first device of a group with the channels of all its devices and leaves the default in place, so with a hidden channel among them it now gets the real summary instead of a blanket true. That is the intended outcome, and the comment in the constructor has to say so.

I deliberately leave enablement out of the visibility handler. ReloadEnabled uses the same rule, so one could argue for refreshing it too, but it assigns IsEnabled outright and could override a value that the creator of the wrapper passed in. That is a separate decision. It also means that a device which is disabled at the time probably goes on reading as unchecked after a channel is shown, until something enables it.

Reentrancy looks harmless. ReloadChecked writes the field directly and never touches the channels, so a visibility event cannot start a push-down by itself. While a push-down is running, _locked still makes the method return before it counts. Listeners will hear IsChecked more often, namely on visibility changes and on an empty list. The method already raises it without comparing values, so they probably cope with repeated notifications.

Tests should pin down the four-channel case with one hidden channel: unchecking one visible channel gives null, unchecking all three gives false, checking them again gives true. Another should show and hide an unchecked channel and expect null and then true, with a notification each time. A third removes the last channel and expects false together with the event. Finally, a device with several channels, all hidden and not single, should keep the value given at construction, and one whose channels are all visible but disabled should still end at false.

@@ -2,8 +2,8 @@
  * Tree-view node for a Device whose children are ChannelWrapper nodes, with tri-state checking and
  * enablement derived from the channels that are shown. A channel takes part when it is enabled and
  * either visible or single; only such channels receive a pushed-down IsChecked, count in
- * ReloadChecked and keep the device enabled. Channel IsChecked and IsEnabled events drive
- * ReloadChecked, IsVisible events drive ReloadExpanderVisibility, and _locked silences
+ * ReloadChecked and keep the device enabled. Channel IsChecked, IsEnabled and IsVisible events
+ * drive ReloadChecked, IsVisible events also drive ReloadExpanderVisibility, and _locked silences
  * recomputation while a push-down runs. A disabled device reports IsChecked as false.
  */
 using ValvoTec.Core.Utils;
@@ -99,7 +99,7 @@
                                 // Channels receive value == true, so true pushes true and false
                                 // pushes false. Disabled channels, and hidden channels that are
                                 // not single, are left untouched.
-                                if (channel.IsEnabled && (channel.IsVisible || channel.IsSingle))
+                                if (TakesPart(channel))
                                     channel.IsChecked = value == true;
                             }
                         }
@@ -165,8 +165,9 @@
         {
             Content = content;
             // Channels is still null here, so this only stores the value. ReloadChecked in the
-            // Channels setter and at the end replaces it only when the final condition in
-            // ReloadChecked holds; otherwise the value passed in remains.
+            // Channels setter and at the end replaces it as soon as one channel takes part. With
+            // none taking part, the value passed in remains unless the final condition in
+            // ReloadChecked holds.
             this.IsChecked = IsChecked;
             this.Channels = new ObservableCollection<ChannelWrapper>(Channels);
             this.IsEnabled = IsEnabled;
@@ -200,11 +201,12 @@
         {
             var areAllChecked = true;
             var areAllUnChecked = true;
-            // An empty channel list forces unchecked and returns before the lock test, without
-            // raising IsChecked.
+            // An empty channel list forces unchecked and returns before the lock test. IsChecked
+            // is raised, so a device that loses its last channel does not keep showing a tick.
             if (!Channels.Any())
             {
                 _isChecked = false;
+                OnPropertyChanged("IsChecked");
                 return;
             }
 
@@ -216,30 +218,27 @@
             // an unchecked channel have been seen.
             foreach (var item in Channels)
             {
-                if (item.IsEnabled)
-                {
-                    if (item.IsVisible || item.IsSingle)
+                if (TakesPart(item))
+                {
+                    if (item.IsChecked)
                     {
-                        if (item.IsChecked)
-                        {
-                            areAllUnChecked = false;
-                        }
-                        else
-                        {
-                            areAllChecked = false;
-                        }
-
-                        if (!areAllChecked && !areAllUnChecked)
-                            break;
+                        areAllUnChecked = false;
                     }
-                }
-
-            }
-            // The derived state is applied only when the Device has at most one channel or every
-            // wrapper is visible; otherwise _isChecked keeps its previous value, though IsChecked
-            // is still raised. For example, a four-channel device with one hidden channel keeps
-            // whatever state was last set or pushed.
-            if (_device.Channels.Count <= 1 || Channels.All(m => m.IsVisible))
+                    else
+                    {
+                        areAllChecked = false;
+                    }
+
+                    if (!areAllChecked && !areAllUnChecked)
+                        break;
+                }
+            }
+            // Both flags are still true only when no channel voted. With votes the derived state
+            // always applies, whether or not other channels are hidden. Without votes the device
+            // becomes unchecked when it has at most one channel or every wrapper is visible;
+            // otherwise _isChecked keeps its previous value, though IsChecked is still raised.
+            var hasVotes = !areAllChecked || !areAllUnChecked;
+            if (hasVotes || _device.Channels.Count <= 1 || Channels.All(m => m.IsVisible))
             {
                 if (areAllUnChecked)
                     _isChecked = false;
@@ -286,6 +285,13 @@
             }
         }
 
+        // The one rule for which channels receive a push-down, vote in ReloadChecked and keep the
+        // device enabled.
+        private static bool TakesPart(ChannelWrapper channel)
+        {
+            return channel.IsEnabled && (channel.IsVisible || channel.IsSingle);
+        }
+
         private void OnDeviceWrapperChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("IsEnabled"))
@@ -299,10 +305,11 @@
                 ReloadChecked();
                 return;
             }
-            // A channel's visibility change only updates the expander here; the check state is not
-            // recomputed for it.
+            // A channel's visibility decides whether it votes as well as whether the expander
+            // shows, so both are recomputed. The device's own enablement is left alone here.
             if (e.PropertyName.Equals("IsVisible"))
             {
+                ReloadChecked();
                 ReloadExpanderVisibility();
                 return;
             }
@@ -320,7 +327,7 @@
 
             foreach (var channel in Channels)
             {
-                if (channel.IsEnabled && (channel.IsVisible || channel.IsSingle))
+                if (TakesPart(channel))
                 {
                     IsEnabled = true;
                     return;
